A linearisation point today is only a Tension and Value pair. Nothing in the class says what lies between two neighbouring points, so any code wanting a reading between table entries must write its own straight-line arithmetic and decide the awkward cases itself.

Let two points answer for the segment they form: the point at a given tension, the point at a given value, and whether a tension or value falls within the segment. Falling tables must work too. Refuse missing points and readings outside the segment, rather than extrapolating. On a flat segment the first point wins. Existing behaviour and serialized data stay unchanged.

The class is a small serializable pair. It has two auto-properties, Tension and Value, an empty constructor and one that copies its two arguments straight in. The header comment sums up the rest as copying, comparison and text output. All of that treats the item as an isolated record, and nothing relates one item to the next.

That is a gap, because these items are not used in isolation. The converters build them in loops, pairing an entry of an axis list with a short read from a buffer, and the table class keeps them in a list. A table like that gives a sensor curve at a handful of points, and a real reading will usually fall between two of them. Anyone who wants that reading has to take the four doubles out and redo the line formula, along with its division by zero and its choice of what to do past the ends.

I want the arithmetic to live on the item, since a segment needs exactly two items and nothing else. Putting it on the table would also be possible, but the table would then have to decide how to search, whether the list is sorted and what to do with empty slots. Those are separate questions. With the segment answered here, a table lookup can later become a short walk over neighbouring pairs.

The shape I settle on is two static methods, AtTension and AtValue, that take both ends and return a new InSensorLineaItem, plus two instance methods, SpansTension and SpansValue, that only say whether a coordinate falls within the segment. Returning an item rather than a bare double keeps the two coordinates together and makes the forward and reverse reads symmetrical. The ends are only read, never modified.

Both directions are worth having. Going from tension to value is the normal reading; going from value to tension answers which input would produce a wanted reading. The formula is the same with the axes swapped, so one private helper, Interpolate, takes the known coordinate, its two ends and the two ends of the other axis. Writing it twice would invite the two versions to drift apart.

Take the items (1, 0) and (3, 100), written as Tension then Value. At present these two objects offer only their four numbers, and the midpoint has to be worked out by the caller. With the new code, AtTension at 2 computes the fraction (2 - 1) / (3 - 1) = 0.5 and returns an item with Tension 2 and Value 50. AtValue at 25 on the same pair computes 0.25 and returns Tension 1.5 with Value 25.

Direction must not matter. Some sensor curves probably fall as the tension rises, and a caller may also pass the ends in either order. The range test therefore accepts a coordinate lying between start and end whichever of them is larger. With (3, 100) first and (1, 0) second, the fraction at tension 2 is -1 / -2, again 0.5, and the result is 100 - 50 = 50, the same as before.

Flat segments are the case most likely to be got wrong by hand. For (4, 150) and (5, 150), asking for the value 150 would divide zero by zero and yield NaN. Interpolate compares the coordinate with each end before it divides, so here it returns the first item's tension, 4. The range check has already guaranteed that when both ends coincide the coordinate equals them, so the division is never reached with a zero denominator. The choice of the first item is a convention, and I state it in the summaries. The same comparison makes a read exactly at either end return that end's stored number without rounding.

Outside the segment I prefer a refusal to a guess. Carrying the line on past the last point gives plausible numbers with no measurement behind them, and silently holding the end value is a policy that belongs to whoever owns the whole table. So a tension of 3.5 on the first pair throws ArgumentOutOfRangeException naming the argument. NaN takes the same route, because every ordered comparison with it is false. Callers who do not want an exception can ask SpansTension or SpansValue first.

A missing item needs two different answers. The table's copy code calls Clone through a null-conditional, so an empty slot in the list is evidently tolerated there. For the span questions, a null neighbour simply forms no segment, and false is the convenient answer during a walk. For AtTension and AtValue there is no point to return, so a null end throws ArgumentNullException with the name of the offending argument. I cast to object before comparing with null, because the class overloads the equality operator and only the reference matters here.

Compatibility is mostly a matter of not adding state. The class is marked Serializable, so an extra field could change what is written out; methods alone do not. Both constructors and both properties keep their signatures and behaviour, and the converters' constructor calls bind exactly as they do now. I deliberately put no validation into the constructor, since rejecting odd numbers there would change how existing data loads. The header comment does need to mention interpolation, because its list of what the class supports would otherwise be incomplete, and the two properties deserve a line each saying which axis they are.

Tests should pin the midpoint and the reverse read from the example, the same midpoint with the ends swapped, and exact results at both ends. They should also cover the flat segment in each direction, with the first item winning, and a tension just past each end as well as NaN, all refused. Finally, they should check that a null neighbour gives false from the span methods and ArgumentNullException from the two point methods, and that neither input item is altered by a read.

@@ -1,7 +1,8 @@
 /*
- * Holds one pair of doubles, Tension and Value, and supports copying, value comparison and text
- * output. Clone builds a new item field by field. The == operator and Equals both compare the two
- * doubles, and != is the negation of ==.
+ * Holds one pair of doubles, Tension and Value, and supports copying, value comparison, text output
+ * and linear interpolation. Clone builds a new item field by field. The == operator and Equals both
+ * compare the two doubles, and != is the negation of ==. Two items taken together form a straight
+ * segment: AtTension and AtValue read a point on it, SpansTension and SpansValue test its range.
  */
 using System;
 using System.Drawing.Design;
@@ -11,8 +12,14 @@
     [Serializable()]
     public class InSensorLineaItem
     {
+        /// <summary>
+        /// Input axis of the point. AtTension looks a point up by this coordinate.
+        /// </summary>
         public double Tension { get; set; }
 
+        /// <summary>
+        /// Output axis of the point. AtValue looks a point up by this coordinate.
+        /// </summary>
         public double Value { get; set; }
 
 
@@ -27,6 +34,33 @@
         }
 
         /// <summary>
+        /// Point at the given tension on the straight line between two items. A tension that is NaN
+        /// or outside the segment is refused, never extrapolated. If both items have the same
+        /// tension, the value of the first one is used.
+        /// </summary>
+        public static InSensorLineaItem AtTension(InSensorLineaItem first, InSensorLineaItem second, double tension)
+        {
+            CheckEnds(first, second);
+            if (!first.SpansTension(second, tension))
+                throw new ArgumentOutOfRangeException("tension");
+
+            return new InSensorLineaItem(tension, Interpolate(tension, first.Tension, second.Tension, first.Value, second.Value));
+        }
+
+        /// <summary>
+        /// Reverse of AtTension: point at the given value, under the same rules. If both items have
+        /// the same value, the tension of the first one is used.
+        /// </summary>
+        public static InSensorLineaItem AtValue(InSensorLineaItem first, InSensorLineaItem second, double value)
+        {
+            CheckEnds(first, second);
+            if (!first.SpansValue(second, value))
+                throw new ArgumentOutOfRangeException("value");
+
+            return new InSensorLineaItem(Interpolate(value, first.Value, second.Value, first.Tension, second.Tension), value);
+        }
+
+        /// <summary>
         /// Returns object, so callers must cast the result back. Both fields are doubles, so the
         /// copy shares nothing with the source.
         /// </summary>
@@ -38,6 +72,23 @@
             _item.Value = this.Value;
 
             return _item;
+        }
+
+        /// <summary>
+        /// True if the tension lies between this item and the other one, ends included and in either
+        /// order. A null item forms no segment, so the answer is false.
+        /// </summary>
+        public bool SpansTension(InSensorLineaItem other, double tension)
+        {
+            return (object)other != null && IsBetween(tension, this.Tension, other.Tension);
+        }
+
+        /// <summary>
+        /// Same as SpansTension, for the value axis.
+        /// </summary>
+        public bool SpansValue(InSensorLineaItem other, double value)
+        {
+            return (object)other != null && IsBetween(value, this.Value, other.Value);
         }
 
         #region Objectc comparison
@@ -114,5 +165,30 @@
         }
 
         #endregion
+
+        private static void CheckEnds(InSensorLineaItem first, InSensorLineaItem second)
+        {
+            if ((object)first == null)
+                throw new ArgumentNullException("first");
+            if ((object)second == null)
+                throw new ArgumentNullException("second");
+        }
+
+        // Always false for NaN.
+        private static bool IsBetween(double x, double start, double end)
+        {
+            return (x >= start && x <= end) || (x >= end && x <= start);
+        }
+
+        // Expects x between x1 and x2. Testing the ends first keeps them exact and avoids dividing
+        // by zero when x1 and x2 are equal.
+        private static double Interpolate(double x, double x1, double x2, double y1, double y2)
+        {
+            if (x == x1)
+                return y1;
+            if (x == x2)
+                return y2;
+            return y1 + (y2 - y1) * ((x - x1) / (x2 - x1));
+        }
     }
 }
